The proof-test page decides whether the smart proof test is available without leaving any trace of that decision. When a technician finds the test unexpectedly missing or present, support cannot tell when the availability changed, or whether a refresh or a device option notification caused it. An unexpected device options object also fails without saying what was found. Please have the page write diagnostics for these situations through the standard .NET trace output. Routine refreshes that change nothing should stay quiet, and the availability result and any exceptions must remain as they are.

UpdateSoftwareOptions reads IsOptionHighLevelVerificationEnabled from the device options, stores its negation in IsSmartProofTestDisabled and then stores the opposite in IsSmartProofTestEnabled. It runs from RefreshValuesCallback, from ForceRefreshValuesCallback and from OptionsChanged. All three call it in the same way and none leaves a record. Once the flags are set, nothing says which route set them or what they were before, so a question like "why did the smart test disappear?" can only be answered with a debugger attached.

There is a second blind spot in the same statement. The options are cast directly to R5408DeviceOptions. If the device supplies some other type, the cast throws an InvalidCastException; if it supplies null, the cast passes and the property read throws a NullReferenceException. The latter in particular does not say that the device options were the missing piece, nor which route was running at the time.

The three callers are the only ones that know why the update runs, so each should hand over a short description of its trigger: "refresh", "forced refresh" or "option change". The method is private, so giving it a parameter affects nobody outside the class. Tracing separately in each caller would be the obvious alternative, but they would each need to compare the state before and after, and that comparison belongs where the flags are assigned.

I want a line only when the availability really changes, because refreshes probably happen often and an entry for each would bury the useful ones. That needs three states rather than two, since both flags are false until the first reading. A small helper turns the flags into "enabled", "disabled" or "unread". Suppose the first refresh finds the verification option off. Today the disabled flag becomes true, the enabled flag stays false, and nothing is written. With the new code the flags end up the same and the trace reads "ProofTest: smart proof test changed from unread to disabled (refresh)." A second refresh with the same option value writes nothing.

Notifications deserve slightly more. If DeviceInfo-SwFuncActive reports a new DisplayValue but the verification option does not move, silence would look the same as a notification that never arrived. So OptionsChanged writes its own line once the event has passed the existing filter on disposal and property name. If the option then turns on, a second line follows: "ProofTest: smart proof test changed from disabled to enabled (option change)." If only the first line appears, the notification came through and the availability stayed put.

For the unexpected options object I write an error entry before the cast, naming the type found, or "null", the expected type and the trigger. I deliberately do not catch anything or fall back to disabled: that would alter what the page does in a case that is really a configuration fault. The same cast and property read still run afterwards on the same object, so the same exceptions still come out. I read the options into a local first so that the type being reported is the very object being cast, not the result of a second read.

For output I use System.Diagnostics.Trace, written with its full namespace just as the handler's PropertyChangedEventArgs already is. That avoids another import and any clash with a similarly named type elsewhere in the framework namespaces. These calls only take effect when the project is built with the TRACE symbol, which is the usual default but still has to be checked here. The comment at the top of the class should mention the tracing too, since it describes when the flags are recomputed.

A test with a trace listener attached should pin down that a first reading produces one change entry, that an identical refresh adds none, and that an option change from off to on produces the notification entry followed by the change entry. It should also check that null options give an error entry containing "null" and still end in a NullReferenceException. In every successful case the two flags must remain opposites.

@@ -3,6 +3,8 @@
  * available. Both come from the device options' high-level verification setting. They are
  * recomputed on each value refresh and whenever DeviceInfo-SwFuncActive reports a new
  * DisplayValue. The handler attached in the constructor is detached in Dispose.
+ * Changes of availability, option notifications and unexpected device options are written to
+ * the .NET trace output together with what triggered the update.
  */
 namespace Solmera.Dalnoren.GARTAREX.Hart
 {
@@ -65,13 +67,13 @@
 
         protected override void RefreshValuesCallback()
         {
-            this.UpdateSoftwareOptions();
+            this.UpdateSoftwareOptions("refresh");
             base.RefreshValuesCallback();
         }
 
         protected override void ForceRefreshValuesCallback()
         {
-            this.UpdateSoftwareOptions();
+            this.UpdateSoftwareOptions("forced refresh");
             base.ForceRefreshValuesCallback();
         }
 
@@ -101,14 +103,51 @@
                 return;
             }
 
-            this.UpdateSoftwareOptions();
+            // Written even if the flags stay the same, to show that the notification arrived.
+            System.Diagnostics.Trace.TraceInformation(
+                "ProofTest: DeviceInfo-SwFuncActive reported a new DisplayValue.");
+            this.UpdateSoftwareOptions("option change");
         }
 
-        private void UpdateSoftwareOptions()
+        private void UpdateSoftwareOptions(string trigger)
         {
+            var options = this.UipTools.Device.Options;
+            if (!(options is R5408DeviceOptions))
+            {
+                // Reading the option below throws in this case; the trace tells what was found.
+                System.Diagnostics.Trace.TraceError(
+                    "ProofTest: device options are {0} instead of {1} ({2}).",
+                    options == null ? "null" : options.GetType().FullName,
+                    typeof(R5408DeviceOptions).FullName,
+                    trigger);
+            }
+
+            string previous = this.DescribeAvailability();
+
             // Both flags are set from one reading, so after each update they are opposites.
-            this.IsSmartProofTestDisabled = !((R5408DeviceOptions)this.UipTools.Device.Options).IsOptionHighLevelVerificationEnabled;
+            this.IsSmartProofTestDisabled = !((R5408DeviceOptions)options).IsOptionHighLevelVerificationEnabled;
             this.IsSmartProofTestEnabled = !this.IsSmartProofTestDisabled;
+
+            string current = this.DescribeAvailability();
+            if (current != previous)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ProofTest: smart proof test changed from {0} to {1} ({2}).",
+                    previous,
+                    current,
+                    trigger);
+            }
+        }
+
+        private string DescribeAvailability()
+        {
+            if (this.isSmartProofTestEnabled)
+            {
+                return "enabled";
+            }
+
+            // Both flags are false until the first reading.
+            return this.isSmartProofTestDisabled ? "disabled" : "unread";
         }
     }
 }
